A navigator item list requested from ArchiCAD can be out of date by the time it arrives. If items are created, changed or deleted, or the cache is wiped, while the request is under way, the late answer is still cached and served to everyone until the next wipe. An answer overtaken this way must never be cached. The waiting caller should get a newly requested list instead, within a small fixed number of tries; if every try is overtaken, it gets the last answer. Wiping and loading at the same moment must be safe. Undisturbed loads, failed loads and empty results behave as today.

The manager promises that creating, changing or deleting an item clears the list before the event goes out, so a handler that reloads gets fresh data. That holds only when no fetch is running. GetNavigatorItemsAsync checks the list, awaits the command processor, then clears the list and fills it with whatever came back. Nothing between the check and the fill notices that a wipe happened during the await.

A wipe in that window is therefore lost. It clears a list that is already empty, and the late answer fills it afterwards as if nothing had happened. Because a non-empty list counts as loaded, every later call is served from it, and the outdated items stay until some other wipe comes along.

Take a fetch that ArchiCAD answers with two items, A and B. While the answer is on its way, B is renamed and ChangeNavigatorItem runs. Under the present lines WipeCaches clears zero entries, the event is raised, and then the answer arrives and the cache holds A and the old B. The next call sees a count of 2, which is above 0, and returns the old B without asking ArchiCAD.

Overlapping fetches can go wrong too. A first fetch starts, a change wipes the cache, and a handler starts a second fetch. If the second answer lands first, the cache is correct for a moment; then the first answer clears it and puts the older items back. Arrival order decides which list survives, when it should be the order of the wipes.

The window is realistic. The command getter calls ChangeNavigatorItem, DeleteNavigatorItem and WipeCaches, while the navigator item attribute code awaits GetNavigatorItemsAsync. Those notifications probably arrive on a different thread from the one that requests the list, in which case clearing and filling a plain List at the same time is a hazard of its own.

The missing piece is a way to tell whether a wipe occurred since a fetch began. Looking at the list cannot answer that, since it is empty both before and after such a wipe. I give the cache a generation number that goes up with each wipe. A fetch remembers the number it started under and may store its result only if the number is still the same. A simple dirty flag is weaker: with two overlapping fetches, one would reset the flag and hide the wipe from the other.

The check and the store have to be one step, otherwise a wipe could slip in between them. So the list and its number share one lock, taken when reading, storing and wiping. I use a small dedicated object for it and assign it in the constructor next to the list. The lock is never held across the await, and WipeCaches releases it before any event is raised, so a handler that calls back into the manager does not run under it.

Refusing to store the outdated answer protects later callers, but the one who is waiting would still receive the old items. I therefore let the call go round again. Each round reads the cache first, so if another caller has loaded a fresh list meanwhile, that list is served and ArchiCAD is not asked once more.

The repetition needs a limit. With a steady stream of changes, or if carrying out the command itself led to a wipe, an open loop would never finish. Three attempts seems a sensible bound: enough to get past a single change or a short burst, and small enough not to flood ArchiCAD. Whether the list command itself ever leads to a wipe still has to be checked; if it does, each call costs three requests and caches nothing, yet it still returns.

With the new lines, the rename example runs like this. The first attempt starts at generation 0, the wipe raises it to 1, and storing under 0 is refused. The second attempt starts at 1, receives A and the renamed B, stores them and returns them. If instead a wipe hits every attempt, they start at 0, 1 and 2 and find 1, 2 and 3; the third answer is returned, the cache stays empty, and the next call asks again.

Failure handling keeps its meaning. A null or wrongly typed result still ends as an empty list, because the conversion catches the exception as before, and storing an empty list leaves the cache in its "not loaded" state. I leave the rule that an empty answer is fetched again on the next call alone; it is deliberate and has nothing to do with lost wipes. An exception thrown by the command processor itself still reaches the caller, since the await stays outside any try. The one new situation is a repeated request that throws after an overtaken first answer: the caller then sees the exception where today it would have received old items, and I consider that the more honest outcome.

Callers must also keep receiving a list they can alter freely. The conversion makes a new list from the command result, and storing copies its entries into the cache, so neither the returned list nor the raw result is the cache itself. Reading the cache also returns a copy, made under the lock so that a wipe cannot empty it halfway through.

The public signatures stay as they are, so existing callers compile unchanged. The comments do need attention, because the promise to handlers now covers a fetch that was already running. The opening comment and the one on AddNavigatorItem should say so, and ChangeNavigatorItem and DeleteNavigatorItem deserve a short remark that they give the same guarantee, since theirs are the notifications the command getter sends.

Tests should hold an answer back, call WipeCaches, release the answer, and check that a second request goes out and that its items are the ones returned and cached. Another should let the later of two overlapping fetches finish first and check that the older answer does not replace it. A third should wipe during every attempt and expect exactly three requests, the last answer returned, and a fresh request on the next call. Quiet cases belong there as well: an undisturbed load makes one request and serves the next call from the cache, and a null result gives an empty list.

@@ -2,8 +2,9 @@
  * Keeps a list of navigator items fetched once from ArchiCAD and serves copies of it, and lets
  * callers broadcast item creation, change, deletion and validation to subscribers. Create, change
  * and delete each clear the list before raising their event, so a handler that asks for items gets
- * a fresh fetch. Fetching and single-item validation both go through the shared command processor
- * singleton and cast its untyped result.
+ * a fresh fetch. The answer to a fetch that was overtaken by such a clear is never kept; the items
+ * are asked for again, up to a fixed number of attempts. Fetching and single-item validation both
+ * go through the shared command processor singleton and cast its untyped result.
  */
 using ArchiCAD;
 using ArchiCAD.Base;
@@ -49,6 +50,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Limits the requests of a single call when the cache keeps being wiped during the fetch.
+        /// </summary>
+        private const int MaxFetchAttempts = 3;
+
+        #endregion
+
         #region Delegates
 
         public delegate void AC_NavigatorItemChangedDelegate(object sender, AC_NavigatorItemEventArgs eventArgs);
@@ -74,20 +84,31 @@
 
         /// <summary>
         /// An empty list means "not loaded", so an empty result from ArchiCAD is fetched again on
-        /// every call.
+        /// every call. Only accessed while holding mCacheLock.
         /// </summary>
         private readonly List<AC_NavigatorItem> mNavigatorItemCache;
+
+        /// <summary>
+        /// Guards the cache and its generation; never held across an await or while raising events.
+        /// </summary>
+        private readonly object mCacheLock;
+
+        /// <summary>
+        /// Goes up with every wipe, so that a fetch can tell whether it was overtaken by one.
+        /// </summary>
+        private int mCacheGeneration;
         #endregion
 
         private AC_NavigatorItemManager()
         {
             mNavigatorItemCache = new List<AC_NavigatorItem>();
+            mCacheLock = new object();
         }
 
         #region Methods
         /// <summary>
         /// The cache is wiped before the event is raised, so subscribers that reload inside their
-        /// handler do not see the stale list.
+        /// handler do not see the stale list, not even through a fetch that was already running.
         /// </summary>
         public void AddNavigatorItem(AC_NavigatorItem navigatorItem)
         {
@@ -95,6 +116,9 @@
             NavigatorItemCreated?.Invoke(this, new AC_NavigatorItemEventArgs(navigatorItem));
         }
 
+        /// <summary>
+        /// Gives reloading subscribers the same guarantee as AddNavigatorItem.
+        /// </summary>
         public void ChangeNavigatorItem(AC_NavigatorItem navigatorItem)
         {
             WipeCaches();
@@ -103,6 +127,9 @@
 
 
 
+        /// <summary>
+        /// Gives reloading subscribers the same guarantee as AddNavigatorItem.
+        /// </summary>
         public void DeleteNavigatorItem(AC_NavigatorItem navigatorItem)
         {
             WipeCaches();
@@ -118,26 +145,29 @@
             NavigatorItemValidate?.Invoke(this);
         }
 
+        /// <summary>
+        /// Always returns a new list, so that callers cannot change the cached entries. If even the
+        /// last attempt is overtaken by a wipe, its items are returned but not cached.
+        /// </summary>
         public async Task<List<AC_NavigatorItem>> GetNavigatorItemsAsync()
         {
-            // Returns a new list so that callers cannot change the cached entries list.
-            if (mNavigatorItemCache.Count > 0)
-            {
-                return new List<AC_NavigatorItem>(mNavigatorItemCache);
-            }
-            var acResult = await AC_CommandProcessor.Instance.ExecuteCommand(new AC_GetNavigatorItems());
-            try
-            {
-                mNavigatorItemCache.Clear();
-                // If the result is not a List of navigator items, the cast throws; if it is null,
-                // AddRange throws. Either way the catch leaves the cache empty and the caller gets
-                // an empty list.
-                mNavigatorItemCache.AddRange((List<AC_NavigatorItem>)acResult);
-            } catch (Exception)
-            {
-                mNavigatorItemCache.Clear();
-            }
-            return new List<AC_NavigatorItem>(mNavigatorItemCache);
+            var navigatorItems = new List<AC_NavigatorItem>();
+            for (int attempt = 0; attempt < MaxFetchAttempts; attempt++)
+            {
+                // Checked on every attempt: another caller may have loaded a fresh list meanwhile.
+                int generation;
+                if (TryReadCache(out navigatorItems, out generation))
+                {
+                    return navigatorItems;
+                }
+                var acResult = await AC_CommandProcessor.Instance.ExecuteCommand(new AC_GetNavigatorItems());
+                navigatorItems = ToNavigatorItems(acResult);
+                if (TryStoreInCache(navigatorItems, generation))
+                {
+                    return navigatorItems;
+                }
+            }
+            return navigatorItems;
         }
 
         /// <summary>
@@ -150,9 +180,56 @@
             return (AC_NavigatorItem)result;
         }
 
+        /// <summary>
+        /// Also keeps the answer of any fetch still under way from entering the cache.
+        /// </summary>
         public void WipeCaches()
         {
-            mNavigatorItemCache.Clear();
+            lock (mCacheLock)
+            {
+                mCacheGeneration++;
+                mNavigatorItemCache.Clear();
+            }
+        }
+
+        private bool TryReadCache(out List<AC_NavigatorItem> navigatorItems, out int generation)
+        {
+            lock (mCacheLock)
+            {
+                navigatorItems = new List<AC_NavigatorItem>(mNavigatorItemCache);
+                generation = mCacheGeneration;
+                return navigatorItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores nothing and returns false if the cache was wiped since the given generation.
+        /// </summary>
+        private bool TryStoreInCache(List<AC_NavigatorItem> navigatorItems, int generation)
+        {
+            lock (mCacheLock)
+            {
+                if (generation != mCacheGeneration)
+                {
+                    return false;
+                }
+                mNavigatorItemCache.Clear();
+                mNavigatorItemCache.AddRange(navigatorItems);
+                return true;
+            }
+        }
+
+        private static List<AC_NavigatorItem> ToNavigatorItems(object acResult)
+        {
+            try
+            {
+                // If the result is not a List of navigator items, the cast throws; if it is null,
+                // the list constructor throws. Either way the caller gets an empty list.
+                return new List<AC_NavigatorItem>((List<AC_NavigatorItem>)acResult);
+            } catch (Exception)
+            {
+                return new List<AC_NavigatorItem>();
+            }
         }
 
 
